The mute switches fail silently. If a mixer does not expose the MasterVolume parameter (say it was renamed or never exposed), muting or unmuting does nothing audible and nothing is reported. The toggle still shows the new state and the preference is still saved.

Likewise, a stored preference other than 0 or 1 is quietly treated as "not muted" and then overwritten.

Both cases should leave a clear warning in the log. The warning should say which option and which mixer is involved, so a misconfigured mixer or corrupt preference can be found quickly. Muting, unmuting and saving should keep behaving exactly as they do now.

Each setter changes the mixer in one of two ways. MusicMuted and SfxMuted call SetFloat with MutedVolume when muting. When unmuting they call SetFloat with NormalVolume and then ClearFloat on the same MasterVolume name. Both AudioMixer calls return a bool that says whether the named exposed parameter exists, and both return values are thrown away. A mixer asset that lacks the exposed parameter therefore produces no error at all. The backing field flips, the PlayerPrefs key is written, and the UI toggle reflects a state the audio never reached.

LoadOptions has a smaller blind spot. It compares PlayerPrefs.GetInt(key, 0) with 1, so a stored 2 or -1 reads as unmuted. Assigning through the setter then immediately writes 0 back. The odd value disappears without trace, which is exactly the information someone debugging would want.

I want warnings on both paths and no change in outcome. To avoid repeating the same checks in both setters, I will move the mixer handling into one private helper, ApplyMasterVolume. It takes the mixer, a human label and the muted flag. Each setter keeps its own field assignment and its own PlayerPrefs key. The setters shrink to three statements: set the field, apply the volume, and save value ? 1 : 0. That writes the same 1 or 0 as the two branches did before.

The order of effects stays the same. The mixer is touched before the preference is written. On unmute, SetFloat with NormalVolume still runs before ClearFloat. That pairing is odd, since ClearFloat hands the parameter back to the mixer's own value, and the existing comment explains it. The comment moves with the calls into the helper so it stays next to the code it describes. I keep both calls instead of dropping the SetFloat, because removing it is a behaviour question and not a diagnostics one.

On the unmute path both calls fail together when the parameter is missing. I combine their results with a non-short-circuiting &=, so ClearFloat still always runs and only one warning is logged rather than two. The warning names the label ("music" or "sound effects"), the mixer's name and the MasterVolume parameter. Together those are enough to find the asset to fix. The mixer name is read only when the warning fires.

A null mixer still throws a NullReferenceException at the first SetFloat, just as it does now. Turning that into a logged and skipped call would be a different behaviour change, not just extra diagnostics.

For loading, a small static ReadMutedOption reads the int once. It warns when the value is neither 0 nor 1 and returns stored == 1. The decision is therefore identical to today's comparison. The warning says the value is being treated as not muted, which is true, and it includes the key so the entry can be found in the prefs store. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new using is needed. I build the strings by concatenation to stay conservative about language features.

Two examples make this concrete. Suppose the stored music preference is 1 and the Music mixer exposes MasterVolume. Today MusicMuted becomes true and the parameter reads -80 dB, and after the change it is the same, with no log output. Now suppose the stored value is 2. Today the music plays, the key is rewritten to 0 and nothing is said. After the change the result is the same, plus one warning naming the music option, its key and the value 2. For a mixer without the exposed parameter, setting SfxMuted = true leaves the volume untouched in both cases, but now a warning says muting sound effects failed and names the mixer.

In tests, the existing expectations should all still hold. After loading a stored 1 the music mixer reads -80. An unmuted sound-effects mixer reports GetFloat false, because ClearFloat still runs. The saved key is 0 after unmuting. New cases worth pinning are that a stored 2 yields MusicMuted false and a saved 0, and that no warning appears for a valid configuration. If the test doubles can simulate a missing parameter, a case should check that a warning is logged and that the preference is still saved.

@@ -29,8 +29,19 @@
 
         public void LoadOptions()
         {
-            MusicMuted = PlayerPrefs.GetInt(MusicOptionKey, 0) == 1;
-            SfxMuted = PlayerPrefs.GetInt(SfxOptionKey, 0) == 1;
+            MusicMuted = ReadMutedOption(MusicOptionKey, "music");
+            SfxMuted = ReadMutedOption(SfxOptionKey, "sound effects");
+        }
+
+        private static bool ReadMutedOption(string key, string label)
+        {
+            int stored = PlayerPrefs.GetInt(key, 0);
+            if(stored != 0 && stored != 1)
+            {
+                Debug.LogWarning("LocalOptions: stored " + label + " option '" + key + "' has unexpected value "
+                    + stored + "; treating it as not muted.");
+            }
+            return stored == 1;
         }
         
         public bool MusicMuted
@@ -39,19 +50,8 @@
             set
             {
                 _musicMuted = value;
-                if(value)
-                {
-                    Music.SetFloat(MasterVolume, MutedVolume);
-                    PlayerPrefs.SetInt(MusicOptionKey, 1);
-                }
-                else
-                {
-                    Music.SetFloat(MasterVolume, NormalVolume);
-                    // ClearFloat returns the exposed parameter to the mixer's own value, so that
-                    // value, not NormalVolume, stays in effect.
-                    Music.ClearFloat(MasterVolume);
-                    PlayerPrefs.SetInt(MusicOptionKey, 0);
-                }
+                ApplyMasterVolume(Music, "music", value);
+                PlayerPrefs.SetInt(MusicOptionKey, value ? 1 : 0);
                 
             }
         }
@@ -62,17 +62,31 @@
             set
             {
                 _sfxMuted = value;
-                if(value)
+                ApplyMasterVolume(SoundEffects, "sound effects", value);
+                PlayerPrefs.SetInt(SfxOptionKey, value ? 1 : 0);
+            }
+        }
+
+        private void ApplyMasterVolume(AudioMixer mixer, string label, bool muted)
+        {
+            if(muted)
+            {
+                if(!mixer.SetFloat(MasterVolume, MutedVolume))
                 {
-                    SoundEffects.SetFloat(MasterVolume, MutedVolume);
-                    PlayerPrefs.SetInt(SfxOptionKey, 1);
+                    Debug.LogWarning("LocalOptions: could not mute " + label + " because mixer '" + mixer.name
+                        + "' does not expose the '" + MasterVolume + "' parameter.");
                 }
-                else
-                {
-                    SoundEffects.SetFloat(MasterVolume, NormalVolume);
-                    SoundEffects.ClearFloat(MasterVolume);
-                    PlayerPrefs.SetInt(SfxOptionKey, 0);
-                }
+                return;
+            }
+
+            bool exposed = mixer.SetFloat(MasterVolume, NormalVolume);
+            // ClearFloat returns the exposed parameter to the mixer's own value, so that
+            // value, not NormalVolume, stays in effect.
+            exposed &= mixer.ClearFloat(MasterVolume);
+            if(!exposed)
+            {
+                Debug.LogWarning("LocalOptions: could not unmute " + label + " because mixer '" + mixer.name
+                    + "' does not expose the '" + MasterVolume + "' parameter.");
             }
         }
     }
